The version 44 database update always adds six new fixed entries to T_WorkingProcessStep, with the codes AZ, AF, AB, AE, PB and PE. It never checks whether the table already holds an entry with one of those codes. A database where someone has defined their own entry "AZ" ends up with two, only one of them carrying the fixed id and flags, so the code is no longer unambiguous. After the update, an entry that already uses one of these codes should itself be the fixed step, with the fixed name, id and flags. Codes not yet in use should be added as today.

HandleTableWorkingProcessStepUpd44 writes six rows, and each one follows the same pattern: fill the parameters, call ExecuteNonQuery, treat a count of zero as failure, otherwise log that the step was inserted. The statement behind that call is a plain VALUES insert, as the comment beside the first row says. Such an insert adds a row whatever the table already contains, and nothing in front of any of the six calls asks whether the code is taken.

That would be fine if the table started empty, but it does not. Its rows come over from T_Absence, and the presence of an isFix field suggests that some of them are entries users made themselves. A two-letter code such as AZ is an obvious choice for a home-made entry. The copied table probably has no unique index on code either, so I don't expect the database to reject the second row. The update would simply succeed and leave the duplicate behind.

Take a database with one row of code AZ, name "Arzttermin" and isFix false. Under the present lines the first insert affects one row, ok stays true, and the table then holds two AZ rows: the old one, and a new one named "Arztbesuch" with workingStepId 4 and isFix true. Any lookup by code can hit either of them. With the new lines the UPDATE matches the old row, affects one row, and turns it into "Arztbesuch" with workingStepId 4, isFix true and processOnlyStartDate false. No insert follows, and there is exactly one AZ row.

The ordinary case has to stay as it is. If no row has the code PE, the UPDATE affects zero rows, the command gets the INSERT text back and runs it, and the result is the same row with workingStepId 9 and both flags true. The log line for it keeps its wording, since it is put together from the same text and the step name. The only extra cost is one statement per code that matches nothing.

I considered deleting colliding rows up front, which would leave the six inserts untouched. That throws away the whole row, including any key or further column that other tables may point at, and I can't justify that in a migration. Skipping the insert when the code exists is no better: the home-made row would stay without the fixed id and without isFix, and the program would lack the step it expects. Converting the row in place keeps its identity and still gives the program the fixed step.

The conversion does have a price. If someone used AF for something unrelated, that entry is now called "Auftrag". I think that is right, because the fixed codes now have a set meaning, and keeping the old label on a row with workingStepId 5 would mislead more than the rename does. To keep this traceable, a converted entry gets its own log line naming the code and the new step, so the log does not claim that an insert took place.

The check belongs in one helper rather than in six copies. It takes the command with its parameters already filled, the INSERT text, the name and the code. OleDb binds by position, so the UPDATE names its five placeholders in the same order as the parameters are added: absenceName, code, workingStepId, isFix, processOnlyStartDate. That lets both statements share one parameter list. A sixth parameter for the WHERE clause would have to be taken off again before the insert, so I write the code into the condition as a literal. It is always one of six constants from this method, never input.

Setting code as well as filtering on it looks redundant, but it earns its place. Text comparison in Jet ignores case, so a row with "az" matches too, and assigning the parameter normalises it to "AZ". If several old rows share a code, all of them are converted and remain duplicates of each other. That ambiguity existed before the update, and choosing one to keep is not something a migration can decide safely.

Failure handling keeps its shape. The helper returns false only when the UPDATE matches nothing and the insert then reports zero rows, and the caller clears ok and carries on with the remaining codes as it does now. The helper catches nothing itself, so an exception still reaches the calling method. The comment next to the first row talks about insert counts only and has to be reworded, and so does the method summary.

A test should run the step against a table without any of the six codes and expect six new rows with ids 4 to 9, then against one with a custom AZ row and expect five new rows plus the converted one, with the row's other columns unchanged. A third case with a lower-case "pb" should end as a single "PB" row with workingStepId 8. In all three the method should return true.

@@ -243,11 +243,40 @@
 		}
 
 		/// <summary>
-		/// Inserts six fixed rows into T_WorkingProcessStep: AZ (4), AF (5), AB (6), AE (7), PB (8)
+		/// Writes one fixed row of T_WorkingProcessStep. A row copied from T_Absence may already
+		/// use the code; it is then converted into the fixed step, so that the code does not occur
+		/// twice. Only if no such row exists is a new one inserted with insertStr. The command
+		/// must already carry the five parameters in the column order of insertStr. Returns false
+		/// if no row was written; exceptions are left to the caller.
+		/// </summary>
+		private bool WriteFixedWorkingProcessStepUpd44(OleDbCommand cmd, string insertStr, string absenceName, string code)
+		{
+			// OleDb binds by position, so the placeholders keep the order of the INSERT and both
+			// statements can share the parameters. The code in the WHERE clause is a literal,
+			// because a sixth parameter would not fit the INSERT.
+			cmd.CommandText = "UPDATE T_WorkingProcessStep SET absenceName=@absenceName, code=@code, workingStepId=@workingStepId, " +
+					"isFix=@isFix, processOnlyStartDate=@processOnlyStartDate WHERE code = '" + code + "'";
+			if (cmd.ExecuteNonQuery() > 0)
+			{
+				ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableWorkingProcessStepUpd44()::Existing entry with code '" + code + "' converted to working process step '" + absenceName + "'.", ClsGlobal.COMPONENT_VERLOG_LIB);
+				return true;
+			}
+
+			cmd.CommandText = insertStr;
+			if (cmd.ExecuteNonQuery() <= 0)
+				return false;
+
+			ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableWorkingProcessStepUpd44()::Working process step '" + absenceName + "' inserted.", ClsGlobal.COMPONENT_VERLOG_LIB);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes six fixed rows to T_WorkingProcessStep: AZ (4), AF (5), AB (6), AE (7), PB (8)
 		/// and PE (9), all with isFix true. AZ and AF get processOnlyStartDate false and the other
-		/// four get true. Unlike the other steps, ok starts true, and only a zero affected-row
-		/// count or an exception clears it. The workingStepId and processOnlyStartDate columns
-		/// added by the two CreateColumn steps must already exist.
+		/// four get true. An existing row with one of these codes is converted, otherwise a new
+		/// row is inserted. Unlike the other steps, ok starts true, and only a row that could not
+		/// be written or an exception clears it. The workingStepId and processOnlyStartDate
+		/// columns added by the two CreateColumn steps must already exist.
 		/// </summary>
 		private bool HandleTableWorkingProcessStepUpd44(OleDbConnection conn, OleDbTransaction trans)
 		{
@@ -271,14 +300,11 @@
 				cmd.Parameters.Add(new OleDbParameter("@workingStepId", (object)4));
 				cmd.Parameters.Add(new OleDbParameter("@isFix", true));
 				cmd.Parameters.Add(new OleDbParameter("@processOnlyStartDate", false));
-				// A VALUES insert affects one row, so a count of zero marks the step as failed but
-				// does not stop the inserts that follow. For example, if the 'Auftrag' insert
-				// returned 0, ok would become false while the four later rows were still inserted,
-				// so a false result does not mean nothing was written.
-				if (cmd.ExecuteNonQuery() <= 0)
+				// A row that is neither converted nor inserted marks the step as failed but does
+				// not stop the rows that follow, so a false result does not mean nothing was
+				// written.
+				if (WriteFixedWorkingProcessStepUpd44(cmd, cmdStr, "Arztbesuch", "AZ") == false)
 					ok = false;
-				else
-					ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableWorkingProcessStepUpd44()::Working process step 'Arztbesuch' inserted.", ClsGlobal.COMPONENT_VERLOG_LIB);
 
 				// Each command is disposed before the next one is built from the same SQL text.
 				cmd.Dispose();
@@ -293,10 +319,8 @@
 				cmd.Parameters.Add(new OleDbParameter("@workingStepId", (object)5));
 				cmd.Parameters.Add(new OleDbParameter("@isFix", true));
 				cmd.Parameters.Add(new OleDbParameter("@processOnlyStartDate", false));
-				if (cmd.ExecuteNonQuery() <= 0)
+				if (WriteFixedWorkingProcessStepUpd44(cmd, cmdStr, "Auftrag", "AF") == false)
 					ok = false;
-				else
-					ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableWorkingProcessStepUpd44()::Working process step 'Auftrag' inserted.", ClsGlobal.COMPONENT_VERLOG_LIB);
 
 				cmd.Dispose();
 
@@ -308,10 +332,8 @@
 				cmd.Parameters.Add(new OleDbParameter("@workingStepId", (object)6));
 				cmd.Parameters.Add(new OleDbParameter("@isFix", true));
 				cmd.Parameters.Add(new OleDbParameter("@processOnlyStartDate", true));
-				if (cmd.ExecuteNonQuery() <= 0)
+				if (WriteFixedWorkingProcessStepUpd44(cmd, cmdStr, "Arbeitsbeginn", "AB") == false)
 					ok = false;
-				else
-					ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableWorkingProcessStepUpd44()::Working process step 'Arbeitsbeginn' inserted.", ClsGlobal.COMPONENT_VERLOG_LIB);
 
 				cmd.Dispose();
 
@@ -323,10 +345,8 @@
 				cmd.Parameters.Add(new OleDbParameter("@workingStepId", (object)7));
 				cmd.Parameters.Add(new OleDbParameter("@isFix", true));
 				cmd.Parameters.Add(new OleDbParameter("@processOnlyStartDate", true));
-				if (cmd.ExecuteNonQuery() <= 0)
+				if (WriteFixedWorkingProcessStepUpd44(cmd, cmdStr, "Arbeitsende", "AE") == false)
 					ok = false;
-				else
-					ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableWorkingProcessStepUpd44()::Working process step 'Arbeitsende' inserted.", ClsGlobal.COMPONENT_VERLOG_LIB);
 
 				cmd.Dispose();
 
@@ -338,10 +358,8 @@
 				cmd.Parameters.Add(new OleDbParameter("@workingStepId", (object)8));
 				cmd.Parameters.Add(new OleDbParameter("@isFix", true));
 				cmd.Parameters.Add(new OleDbParameter("@processOnlyStartDate", true));
-				if (cmd.ExecuteNonQuery() <= 0)
+				if (WriteFixedWorkingProcessStepUpd44(cmd, cmdStr, "Pausenbeginn", "PB") == false)
 					ok = false;
-				else
-					ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableWorkingProcessStepUpd44()::Working process step 'Pausenbeginn' inserted.", ClsGlobal.COMPONENT_VERLOG_LIB);
 
 				cmd.Dispose();
 
@@ -353,10 +371,8 @@
 				cmd.Parameters.Add(new OleDbParameter("@workingStepId", (object)9));
 				cmd.Parameters.Add(new OleDbParameter("@isFix", true));
 				cmd.Parameters.Add(new OleDbParameter("@processOnlyStartDate", true));
-				if (cmd.ExecuteNonQuery() <= 0)
+				if (WriteFixedWorkingProcessStepUpd44(cmd, cmdStr, "Pausenende", "PE") == false)
 					ok = false;
-				else
-					ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableWorkingProcessStepUpd44()::Working process step 'Pausenende' inserted.", ClsGlobal.COMPONENT_VERLOG_LIB);
 
 				cmd.Dispose();
 
